A control that binds through the proxy has no direct way to tell whether the proxy holds anything yet. In the documented toolbar example, the ENG button's command resolves to null while the proxy is empty, and a button with no command stays enabled, so it looks usable and does nothing when clicked. Let XAML consumers bind a plain true/false state to properties such as IsEnabled or use it in triggers, without a converter. It must follow the data as it arrives, changes or goes away, and consumers must not be able to set it. Existing bindings keep working, and the usage documentation should show the new state.

The proxy exposes exactly one thing, `Data`, registered with a default of null and no change callback. That is enough to carry an object across a toolbar or popup boundary, but it says nothing about whether the object has arrived. A consumer that wants to know has to compare `Data` with null itself, which means a trigger against `x:Null` or a value converter each time.

The documented example shows why this matters. The ENG button binds `Command` to `Data.Self.ToggleEngineeringMode` through the proxy. While `Data` is null that path yields nothing, so `Command` is null. WPF does not disable a button that has no command; only a command whose `CanExecute` answers false does that. The result is a live-looking button that ignores clicks until the enclosing scope supplies its object.

I want a boolean on the proxy itself, `HasData`, that is true exactly when `Data` is not null. Since `IsEnabled` takes a bool, a consumer can then write a straight binding next to the command binding. A getter computed as `Data != null` would be shorter, but it would carry no change notification: a binding to it would read the initial value and then stay there. It has to be a dependency property to be useful to XAML.

It also has to be read-only, because a state that callers can set could contradict the data it describes. So I register it with `RegisterReadOnly`, keep the key private, and publish only `HasDataProperty`. The key has to be declared above the public field, since static field initializers run in textual order and `HasDataProperty` reads `HasDataPropertyKey.DependencyProperty`. The CLR wrapper has a getter only.

The update belongs in a property-changed callback on `Data`, not in the CLR setter. The comment in the accessor already warns that XAML bindings write the dependency property directly, so anything in the setter would be skipped for the very case this class serves. I extend that comment to point at `OnDataChanged`, so the next person who needs to react to a new value finds the right place. Passing the callback alongside the existing null default leaves the default of `Data` as it is.

Take a toolbar button with its `IsEnabled` bound to the new state. At the start `Data` is null and `HasData` has its default, false, so the button is disabled; under the present lines it would be enabled with a null command. When the binding delivers an AppGlobals object, the callback sees a non-null `NewValue`, sets the state to true, and the button enables, still subject to the command's own `CanExecute`. If `Data` later returns to null, the state goes back to false.

Replacing one object with another also runs the callback, but it writes true over true, so listeners see no change in `HasData`. The state covers only the wrapped object itself: if `Data` is set while `Data.Self` is null, `HasData` is still true. That is the honest meaning for a general proxy, which knows nothing of the paths consumers read. A value such as false or an empty string also counts as data, because the test is for null and not for emptiness.

Being a `Freezable` brings one more case, cloning. A clone does not get read-only properties copied across, but `Data` is set on it and that triggers the same callback, so the state is derived again on the copy. Freezing should be harmless too, since a frozen proxy can no longer change its `Data` and the state was settled when the value was assigned.

A test should pin down that a new proxy reports false, that setting `Data` through `SetValue` as well as through the wrapper gives true, and that setting null gives false again. It should also attach a real binding to `HasData` and check that the target follows, since that is what a plain getter would fail. A clone of a filled proxy should report true. For the documentation, I put the `IsEnabled` binding into the existing button example and add a short paragraph explaining why it is worth having, because the null-command behaviour is easy to miss.

@@ -24,7 +24,9 @@
 /// &lt;ToolBar&gt;
 ///     &lt;Button Content="ENG"
 ///             Command="{Binding Data.Self.ToggleEngineeringMode,
-///                              Source={StaticResource AppGlobals.Proxy}}"/&gt;
+///                              Source={StaticResource AppGlobals.Proxy}}"
+///             IsEnabled="{Binding HasData,
+///                                Source={StaticResource AppGlobals.Proxy}}"/&gt;
 /// &lt;/ToolBar&gt;
 /// </code>
 ///
@@ -32,6 +34,13 @@
 /// scope's DataContext; descendant bindings then read the proxy's
 /// <c>Data</c> property through <c>Source={StaticResource ...}</c>,
 /// whatever hosts appear between proxy and consumer.
+/// </para>
+///
+/// <para>
+/// While <c>Data</c> is null, a <c>Command</c> bound through the proxy is
+/// null too, and WPF leaves a button without a command enabled. Bind
+/// <c>IsEnabled</c> (or a trigger) to <see cref="HasData"/> to keep such
+/// controls inactive until the proxy has something to offer.
 /// </para>
 ///
 /// <para>
@@ -51,7 +60,22 @@
             nameof(Data),
             typeof(object),
             typeof(BindingProxy),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDataChanged));
+
+    // Must stay above HasDataProperty: static fields initialize in textual order.
+    private static readonly DependencyPropertyKey HasDataPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasData),
+            typeof(bool),
+            typeof(BindingProxy),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only companion of <see cref="DataProperty"/>: tells whether the
+    /// proxy currently holds a data object.
+    /// </summary>
+    public static readonly DependencyProperty HasDataProperty =
+        HasDataPropertyKey.DependencyProperty;
 
     /// <summary>
     /// The wrapped data object. Descendant bindings reference this
@@ -60,10 +84,25 @@
     public object Data
     {
         // Keep these as plain GetValue/SetValue: XAML bindings write the dependency property
-        // directly, so extra logic here would not run for bound values.
+        // directly, so extra logic here would not run for bound values. React to new values in
+        // OnDataChanged instead.
         get => GetValue(DataProperty);
         set => SetValue(DataProperty, value);
     }
+
+    /// <summary>
+    /// True while <see cref="Data"/> is not null. Descendant bindings reference
+    /// this property via <c>{Binding HasData, Source={...Proxy}}</c>. It covers
+    /// the wrapped object only, not the members reached through it.
+    /// </summary>
+    public bool HasData => (bool)GetValue(HasDataProperty);
+
+    /// <summary>
+    /// Keeps <see cref="HasData"/> in step with <see cref="Data"/>, for bound
+    /// values as well as for values set from code.
+    /// </summary>
+    private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.SetValue(HasDataPropertyKey, e.NewValue is not null);
 
     /// <summary>
     /// Freezable needs a fresh instance of the same type here. Deriving from Freezable lets a proxy
